The two add dialogs on the article form, new receipt and manual withdrawal, only look at what was typed after they have closed. A receipt quantity such as "abc" is silently booked as 0, an unreadable price raises an exception, and a withdrawal without a store gives a message once everything typed is already gone. Wrong stock figures and retyping are the result. An entry that cannot be used should be reported while the dialog is still open, with the user's input kept and the faulty field in focus. Blank numbers still count as 0, and cancelling must always work. Both dialogs should be released however they end.

Both AddReception and AddManual follow the same sequence. They open a static dialog, attach btn_Click to the OK button, wait in ShowDialog, and only then look at the editors. btn_Click sets DialogResult to OK unconditionally, so by the time any value is read the window has already closed. Whatever is wrong with the input at that point can no longer be put right by the user; the code can only accept it, throw, or complain.

The present code does all three. The quantity goes through double.TryParse with the result ignored, so a failed parse leaves 0 and that 0 is booked. The receipt price goes through Convert.ToDouble, which throws on the same kind of text. The withdrawal's store is tested properly, but the NOTLAGERUTTAK message appears after the dialog has gone, and the user has to open it again and type everything a second time.

Take a receipt with quantity "abc" and price "10". Today AddReceivement is called with quantity 0 and price 10, and nothing tells the user that the quantity was not understood. With the new behaviour OK shows the conversion message, the dialog stays open with the quantity field focused, and AddReceivement is not called. Once the user corrects the text to "5" and presses OK again, the call receives 5 and 10.

Take a withdrawal with requisition "R1", quantity "4" and no store. Today the dialog closes, the NOTLAGERUTTAK message is shown and both values are lost. Afterwards the same message appears on top of the open dialog, the store lookup gets the focus, and "R1" and "4" are still in their fields. Choosing a store and pressing OK records the withdrawal without any retyping.

The cause is the timing, so the fix belongs in the OK click. I let the click read and check the entries first and call btn_Click only when they are usable. The alternative is to loop around ShowDialog and reopen the window after a rejection. That would make the dialog flicker, and it depends on the static form surviving being shown twice, which I would have to verify. Checking before DialogResult is set needs neither.

The two dialogs need different checks, so the click handler has to know which one it serves. An anonymous handler inside each method can use the editors that method has already looked up, and it hands the result back through a local variable. I prefer that to more form-level fields, because obj_form is already shared between the two methods and another shared value would only be one more thing to keep in step. The existing btn_Click and btn2_Click stay as the places that set the result.

The values travel in a small private class, cAddEntries, instead of a handful of separate locals. A null reference then means that nothing has been accepted, which is a clear signal for the code after ShowDialog. The date in it defaults to DateTime.Now when the object is created, and that happens on the OK click. An empty withdrawal date therefore still means the moment of confirming, not the moment the dialog was opened.

For the message on a bad number I need a text, and a new key for GetUserMessage would probably need an entry in the application's text data before it showed anything sensible. I avoid that dependency by using the message of the FormatException or OverflowException that Convert.ToDouble raises. It does not name the field, which is why moving the focus to the faulty editor matters. The store check keeps using NOTLAGERUTTAK, which already fits.

Parsing rules must not shift for numbers that work today. Convert.ToDouble on a string uses the current culture and accepts the same number styles as the plain double.TryParse overload, so a quantity that parses now parses to the same value. A blank quantity gives 0 today and continues to do so. A null price also gives 0 today, while a price that is an empty string makes Convert.ToDouble throw; I treat that as blank too, so both number fields follow one rule.

I deliberately do not tighten anything else. A receipt without a store is passed on as an empty string today, and I leave that alone, because whether AddReceivement accepts it is a decision for that method. Zero or negative quantities also go through as typed, since a negative figure may be a legitimate correction. The aim is to stop misreading input, not to introduce new stock rules.

Missing controls need a little care. Today a dialog without the NYBEST or NYREQ editor closes on OK and records nothing, because the whole reading block sits behind that null test. I keep that: the click skips the check in that case, the entries stay null, and the code after ShowDialog does nothing. Cancel goes straight to btn2_Click with no check, so a user whose article has no store to choose can still get out.

Reading inside the click is slightly earlier than reading after the window has closed. Clicking the button normally moves the focus away from the last editor, so its value should already be posted, but it is worth trying by typing a quantity and pressing OK at once. If the dialog's OK button can be triggered from the keyboard without moving the focus, that path deserves the same try.

Disposal is the other difference between the two methods. AddReception disposes its window at the end, but an exception on the way skips that, and AddManual never disposes its window at all. Since a window created with new is never null, the test around each body has no purpose, and I use a try with a finally in its place. Both windows are then disposed and obj_form cleared whether the user confirms or cancels, or the article object throws. As for the rest of the program, the form is created from a connection, a node, a category and an event, and nothing about that changes.

Tests should pin the number reading first: null and blank give 0, "5" gives 5, and "abc" is refused with the focus on the field. For the receipt, a refused quantity or price must lead to no AddReceivement call, and a corrected one to exactly one call with the corrected values. For the withdrawal, a missing store must keep the dialog open with its other fields intact, and an empty date must give the time of confirming. Cancelling after a refusal must record nothing.

@@ -6,7 +6,8 @@
  * equipment, job resources and the image menu. Every edit goes into the DataSet tables of
  * dbval_object and reaches the database only through Save. AddReception and AddManual share
  * obj_form, and btn_Click and btn2_Click set its DialogResult, so the buttons always act on
- * whichever of the two dialogs is open.
+ * whichever of the two dialogs is open. OK closes a dialog only after its entries have been read
+ * and accepted; a rejected entry is reported while the dialog stays open.
  */
 using System;
 using System.Collections;
@@ -63,9 +64,31 @@
     private cJTDetailGridControl det_mott;
     /// <summary>
     /// Holds the currently open add dialog so that btn_Click and btn2_Click can set its
-    /// DialogResult; AddReception and AddManual each overwrite it with a new window.
+    /// DialogResult; AddReception and AddManual each set it to a new window and clear it again
+    /// when that window has been disposed.
     /// </summary>
     private cObjectWindow obj_form;
+
+    /// <summary>
+    /// The accepted entries of one add dialog. The price is used only by receipts and the date only
+    /// by manual withdrawals.
+    /// </summary>
+    private class cAddEntries
+    {
+      /// <summary>
+      /// Order number of a receipt or requisition number of a withdrawal.
+      /// </summary>
+      public string s_number = "";
+      public string s_store = "";
+      public string s_desc = "";
+      public double dbl_quantity = 0;
+      public double dbl_price = 0;
+      /// <summary>
+      /// Defaults to the moment the entries are read, which is when the user confirms the dialog.
+      /// </summary>
+      public DateTime dt_date = DateTime.Now;
+    }
+
     /// <summary>
     /// Controls and grids are scanned only when the base call succeeds. Names are compared in upper
     /// case, so the panel definition may use any casing.
@@ -369,13 +392,15 @@
 
     /// <summary>
     /// Opens the static NYMOTART dialog and looks up its controls by name; any of them may be null.
-    /// On OK the typed values are read, with an empty field giving "" or 0, and passed to
-    /// AddReceivement on the article object. The dialog is disposed once it closes.
+    /// On OK the typed values are read, with an empty field giving "" or 0. A quantity or price
+    /// that is not a number is reported and keeps the dialog open; otherwise the dialog closes and
+    /// the values are passed to AddReceivement on the article object. The dialog is always
+    /// disposed.
     /// </summary>
     public void AddReception()
     {
       obj_form = new cObjectWindow(formactiveconn, "0", "STATIC", "NYMOTART", "New");
-      if (obj_form != null)
+      try
       {
         cJTButton okbtn = (cJTButton)((cStaticForm)obj_form.ObjectForm).GetControl("OKBTN");
         cJTButton cancelbtn = (cJTButton)((cStaticForm)obj_form.ObjectForm).GetControl("CANCELBTN");
@@ -408,39 +433,34 @@
           // Store choices are limited to the stores holding this article.
           com_nylager.UpdateData(this.dbval_object.DSObject.Tables["t45reserve_del"].Rows[0]["resdel_k"].ToString(), null, true);
         }
+        // Filled by the OK button once the entries are accepted.
+        cAddEntries entries = null;
         if (okbtn != null)
         {
-          okbtn.Click += new EventHandler(btn_Click);
+          okbtn.Click += delegate(object sender, EventArgs e)
+          {
+            // Without the order-number field the dialog closes and nothing is recorded.
+            if (txt_nybest != null)
+            {
+              entries = ReadReception(txt_nybest, com_nylager, txt_nyant, txt_nypris, txt_nybesk);
+              if (entries == null)
+                return;
+            }
+            btn_Click(sender, e);
+          };
         }
         if (cancelbtn != null)
         {
           cancelbtn.Click += new EventHandler(btn2_Click);
         }
         // ShowDialog blocks until btn_Click or btn2_Click sets the DialogResult.
-        if (obj_form.ShowDialog() == DialogResult.OK)
-        {
-          if (txt_nybest != null)
-          {
-            string s_nybest = "";
-            string s_nybesk = "";
-            string s_nylager = "";
-            double dbl_nyant = 0;
-            double dbl_nypris = 0;
-            if (txt_nybest.EditValue != null)
-            { s_nybest = txt_nybest.EditValue.ToString(); }
-            if (com_nylager.EditValue != null)
-            { s_nylager = com_nylager.EditValue.ToString(); }
-            if (txt_nybesk.EditValue != null)
-            { s_nybesk = txt_nybesk.EditValue.ToString(); }
-            // TryParse leaves 0 on failure, so a quantity such as "abc" is recorded as 0 instead
-            // of raising an error.
-            if (txt_nyant.EditValue != null)
-            { double.TryParse(txt_nyant.EditValue.ToString(), out dbl_nyant); }
-            if (txt_nypris.EditValue != null)
-            { dbl_nypris = Convert.ToDouble(txt_nypris.EditValue); }
-            ((cArticle)(dbval_object)).AddReceivement(s_nybest, s_nylager, dbl_nyant, dbl_nypris, "", s_nybesk);
-          }
-        }
+        if (obj_form.ShowDialog() == DialogResult.OK && entries != null)
+        {
+          ((cArticle)(dbval_object)).AddReceivement(entries.s_number, entries.s_store, entries.dbl_quantity, entries.dbl_price, "", entries.s_desc);
+        }
+      }
+      finally
+      {
         obj_form.Dispose();
         obj_form = null;
       }
@@ -448,14 +468,15 @@
 
     /// <summary>
     /// Opens the static NYUTRES dialog for a manual withdrawal. On OK it reads requisition, store,
-    /// quantity, date and description and passes them to AddManual on the article object. It reads
-    /// com_nylager, txt_nybesk, txt_nyant and txt_nydato without null checks once txt_nyreq is
-    /// found.
+    /// quantity, date and description. A missing store or a quantity that is not a number is
+    /// reported and keeps the dialog open; otherwise the dialog closes and the values are passed to
+    /// AddManual on the article object. com_nylager, txt_nybesk, txt_nyant and txt_nydato are read
+    /// without null checks once txt_nyreq is found. The dialog is always disposed.
     /// </summary>
     public void AddManual()
     {
       obj_form = new cObjectWindow(formactiveconn, "0", "STATIC", "NYUTRES", "New");
-      if (obj_form != null)
+      try
       {
         cJTButton okbtn = (cJTButton)((cStaticForm)obj_form.ObjectForm).GetControl("OKBTN");
         cJTButton cancelbtn = (cJTButton)((cStaticForm)obj_form.ObjectForm).GetControl("CANCELBTN");
@@ -486,52 +507,41 @@
         {
           txt_nyant.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
         }
+        // Filled by the OK button once the entries are accepted.
+        cAddEntries entries = null;
         if (okbtn != null)
         {
-          okbtn.Click += new EventHandler(btn_Click);
+          okbtn.Click += delegate(object sender, EventArgs e)
+          {
+            // Without the requisition field the dialog closes and nothing is recorded.
+            if (txt_nyreq != null)
+            {
+              entries = ReadManual(txt_nyreq, com_nylager, txt_nyant, txt_nydato, txt_nybesk);
+              if (entries == null)
+                return;
+            }
+            btn_Click(sender, e);
+          };
         }
         if (cancelbtn != null)
         {
           cancelbtn.Click += new EventHandler(btn2_Click);
         }
-        if (obj_form.ShowDialog() == DialogResult.OK)
-        {
-          if (txt_nyreq != null)
-          {
-            string s_nyreq = "";
-            string s_nyreqsk = "";
-            string s_nylager = "";
-            double dbl_nyant = 0;
-            // The date defaults to now when the dialog leaves it empty.
-            DateTime dt_nydato = DateTime.Now;
-            if (txt_nyreq.EditValue != null)
-            { s_nyreq = txt_nyreq.EditValue.ToString(); }
-            if (com_nylager.EditValue != null)
-            { s_nylager = com_nylager.EditValue.ToString(); }
-            if (txt_nybesk.EditValue != null)
-            { s_nyreqsk = txt_nybesk.EditValue.ToString(); }
-            if (txt_nyant.EditValue != null)
-            { double.TryParse(txt_nyant.EditValue.ToString(), out dbl_nyant); }
-            // Any non-null value replaces the default with the editor's DateTime.
-            if (txt_nydato.EditValue != null)
-            { dt_nydato = txt_nydato.DateTime; }
-            // A withdrawal without a chosen store is rejected with a message rather than recorded.
-            if (s_nylager.Length > 0)
-            {
-              ((cArticle)(dbval_object)).AddManual(s_nyreq, s_nylager, dbl_nyant, dt_nydato, s_nyreqsk);
-            }
-            else
-            {
-              cUserMessage.ShowMessage(cJTApplicationText.GetUserMessage("NOTLAGERUTTAK"));
-            }
-          }
-        }
+        if (obj_form.ShowDialog() == DialogResult.OK && entries != null)
+        {
+          ((cArticle)(dbval_object)).AddManual(entries.s_number, entries.s_store, entries.dbl_quantity, entries.dt_date, entries.s_desc);
+        }
+      }
+      finally
+      {
+        obj_form.Dispose();
+        obj_form = null;
       }
     }
 
     /// <summary>
     /// Setting DialogResult on a modal WinForms form closes it and makes ShowDialog return that
-    /// value.
+    /// value. The OK buttons call this only after the entries of their dialog are accepted.
     /// </summary>
     private void btn_Click(object sender, EventArgs e)
     {
@@ -541,6 +551,92 @@
     private void btn2_Click(object sender, EventArgs e)
     {
       this.obj_form.DialogResult = DialogResult.Cancel;
+    }
+
+    /// <summary>
+    /// Reads the entries of the new-receipt dialog while it is still open. Returns null when the
+    /// quantity or the price cannot be used; the user has then already been told.
+    /// </summary>
+    private cAddEntries ReadReception(cJTTextEdit txt_nybest, cJTLookUpEdit com_nylager, cJTTextEdit txt_nyant, cJTTextEdit txt_nypris, cJTTextEdit txt_nybesk)
+    {
+      cAddEntries entries = new cAddEntries();
+      entries.s_number = ReadText(txt_nybest.EditValue);
+      entries.s_store = ReadText(com_nylager.EditValue);
+      entries.s_desc = ReadText(txt_nybesk.EditValue);
+      if (!ReadNumber(txt_nyant, out entries.dbl_quantity))
+        return null;
+      if (!ReadNumber(txt_nypris, out entries.dbl_price))
+        return null;
+      return entries;
+    }
+
+    /// <summary>
+    /// Reads the entries of the manual-withdrawal dialog while it is still open. Returns null when
+    /// no store is chosen or the quantity cannot be used; the user has then already been told.
+    /// </summary>
+    private cAddEntries ReadManual(cJTTextEdit txt_nyreq, cJTLookUpEdit com_nylager, cJTTextEdit txt_nyant, cJTDateEdit txt_nydato, cJTTextEdit txt_nybesk)
+    {
+      cAddEntries entries = new cAddEntries();
+      entries.s_number = ReadText(txt_nyreq.EditValue);
+      entries.s_store = ReadText(com_nylager.EditValue);
+      entries.s_desc = ReadText(txt_nybesk.EditValue);
+      // A withdrawal must always be taken from a store.
+      if (entries.s_store.Length == 0)
+      {
+        RejectEntry((Control)com_nylager, cJTApplicationText.GetUserMessage("NOTLAGERUTTAK"));
+        return null;
+      }
+      if (!ReadNumber(txt_nyant, out entries.dbl_quantity))
+        return null;
+      // Any non-null value replaces the default with the editor's DateTime.
+      if (txt_nydato.EditValue != null)
+      { entries.dt_date = txt_nydato.DateTime; }
+      return entries;
+    }
+
+    /// <summary>
+    /// An editor without a value gives an empty string.
+    /// </summary>
+    private string ReadText(object o_value)
+    {
+      if (o_value == null)
+        return "";
+      return o_value.ToString();
+    }
+
+    /// <summary>
+    /// Reads a number in the current culture. A blank field counts as 0; any other text that is not
+    /// a number is reported to the user and gives false.
+    /// </summary>
+    private bool ReadNumber(cJTTextEdit txt_number, out double dbl_value)
+    {
+      dbl_value = 0;
+      if (ReadText(txt_number.EditValue).Trim().Length == 0)
+        return true;
+      try
+      {
+        dbl_value = Convert.ToDouble(txt_number.EditValue);
+        return true;
+      }
+      catch (FormatException ex)
+      {
+        RejectEntry((Control)txt_number, ex.Message);
+      }
+      catch (OverflowException ex)
+      {
+        RejectEntry((Control)txt_number, ex.Message);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Shows why an entry cannot be used and then moves the focus to its field, since the message
+    /// itself may not name the field.
+    /// </summary>
+    private void RejectEntry(Control ctl_entry, string s_message)
+    {
+      cUserMessage.ShowMessage(s_message);
+      ctl_entry.Focus();
     }
 
     /// <summary>
